On the Massachusetts Schedule F screen, a state farm amount that has been typed but not yet saved is lost when the user adds, edits or double-clicks a difference. The entry screen opens without storing the amount, so the user later comes back to the old figure, with no warning. A changed amount should be stored before the entry screen opens, and the refund meter should follow it. An untouched amount must not be written. If storing fails, show the usual warning and let the user stay or go on. Save and Continue must work as it does today.

The screen has one editable value, the text in txtStFarmLoss, and a list of differences that are edited on another control. The three ways to that other control are the Add handler, the Edit handler and the double-click on the list. Each of them builds an EVSATRAMultipleEntry1, puts it in the parent and disposes this control. None of them touches txtStFarmLoss first, so whatever the user typed there goes away with the control.

The only explicit write of the amount is the update statement in VerifyAndSaveCustomerInfo. The handlers for the entry screen do not call it, and they set no flag before they dispose the control. Dispose may save depending on the global flags, but those flags probably describe tab changes, navigation links and closing the return, not a trip to the difference entry. So on this route I expect no save at all.

A concrete case shows the loss. Suppose ind_state_info holds 1200, the box shows 1200, and the user types 1500 and then clicks Add. Under the present lines the entry screen opens and the stored amount is still 1200. EVSATRAMultipleEntry1 creates a new EVSATRASchdF when it goes back, so the user meets 1200 again. With the new lines the update writes 1500 before the entry screen is built, and the new control should load 1500.

The obvious shortcut is to call VerifyAndSaveCustomerInfo from the three handlers. I decide against it because that method also calls manageSessionHistory with "INSERT" for this screen. A trip to the entry screen does not record this page in the history today, and an extra entry would probably change where Back leads. The method also writes the amount whenever the box is visible, whether or not anything was typed.

Instead I move the update with its try and catch into SaveStateAmount and let VerifyAndSaveCustomerInfo call it. The sequence there stays as it is: ValidateInputs, the update, CalculateRefundMeter, then the history insert, with the last two still running after a failed update. Save and Continue therefore keeps its present behaviour, including the write of an unchanged amount.

For the trip to the entry screen I want a write only when the user changed something. A new field, strStoredStFarmLoss, keeps the text that the box holds once the constructor has finished loading. I take it after the catch rather than inside the try, so it is also set when loading fails. In that case the box may show a value that never came from the table, and simply clicking Add must not write that value into the record.

I compare text, not numbers. Changing 1200 to 1200.00 counts as a change and leads to a write of an equal amount, which does no harm. A numeric comparison would need a decision about text that does not parse, and this screen makes no such decision today. After a successful update SaveStateAmount refreshes the field, so it always matches the last text known to be stored.

The hidden box needs the same care as before. When the filing indicator is not "1" the constructor hides txtStFarmLoss, and the update runs only if the box is visible. IsStateAmountChanged tests Visible as well, so the trip neither writes nor moves the refund meter in that state. The constructor comments that name VerifyAndSaveCustomerInfo as the place of the check and of the region name now have to name SaveStateAmount.

The three handlers then share OpenDifferenceEntry, which takes the mode and the record key. It stores the amount first and creates EVSATRAMultipleEntry1 afterwards, in case that control reads the state record while it is being built. Edit and double-click still convert the ID with Convert.ToDecimal in the call itself, so a non-numeric ID throws before anything is saved. Add still passes 0, and "F" and "0" are passed on unchanged.

A failed update needs a visible answer. Today the entry screen opens regardless, so a click that silently does nothing would look like a broken button. Dispose already has the right pattern: it shows the warning with BraneNo.gstrErrWarnMsg and clears blnErrFlag when BraneNo.gblnCanBypassWarn is set. I move those lines into ConfirmLeaveAfterFailedSave and use the method in both places, so the text and the meaning of the answer stay the same.

Clearing the flag matters beyond the wording. Dispose skips disposal while blnErrFlag is true, so opening the entry screen with the flag still set would leave both controls in the parent. When the user bypasses the warning, the flag is false and the trip goes on without the typed amount. When the user stays, OpenDifferenceEntry returns before it builds anything, and the typed text is still in the box. In the 1500 example with an update that throws, the table keeps 1200 and the user now learns about it.

The flag can also be left over from an earlier failure. If the user stays, types 1200 again and clicks Add, there is nothing to store, yet an old true value would block disposal. StoreAmountBeforeEntry therefore calls ValidateInputs first, which resets the flag, and only then looks for a change.

The context menu has a small trap of its own. Opening the menu does not necessarily take focus from the box, and the Save menu handler focuses its button before it reads the value for that reason. The Add and Edit menu handlers call the click handlers directly today, so they could read the text before the box has finished its Leave processing. I focus the matching button first in both.

A test should pin down the stored amount on each route. A changed value must be in ind_state_info before the entry control is created, for Add, Edit, double-click and both menu items, with one refund meter refresh and no new history entry. An untouched or hidden box must cause no update. A failing update must show the warning, and the test should cover both answers, checking that staying keeps the text and that going on really disposes this control. Save and Continue with an unchanged amount should still issue its update and its history insert.

@@ -5,7 +5,9 @@
  * write goes through XMLConnect.XMLQuery with SQL-like text, and screens share state through the
  * static flags on BraneNo. To move to another screen, the control adds the new control to its
  * parent and then disposes itself. Dispose may then save, warn, re-run the back step or skip
- * disposal, depending on those flags.
+ * disposal, depending on those flags. Opening the entry screen for a difference first stores a
+ * state amount that was changed here, because the user comes back to a new instance of this
+ * control that loads the stored amount again.
  */
 using System;
 using System.Data;
@@ -25,10 +27,17 @@
     {
         /// <summary>
         /// Cleared by ValidateInputs and set only when the state-amount update throws. Save &amp;
-        /// Continue stays on this screen while it is true, and Dispose uses it to warn, to publish
-        /// BraneNo.gblnUserInputErrFlag and to decide whether to dispose at all.
+        /// Continue and the way to the difference entry screen stay on this screen while it is
+        /// true, and Dispose uses it to warn, to publish BraneNo.gblnUserInputErrFlag and to decide
+        /// whether to dispose at all. It is also cleared when the user bypasses the warning.
         /// </summary>
         private bool blnErrFlag = false;
+
+        /// <summary>
+        /// The text the state amount box held after loading or after the last successful update.
+        /// The box counts as changed when its text differs from this value.
+        /// </summary>
+        private string strStoredStFarmLoss = "";
 
         public EVSATRASchdF()
         {
@@ -55,7 +64,7 @@
             this.Height = 452;
 
             // This region name tags any exception logged from the retrieve block below;
-            // VerifyAndSaveCustomerInfo switches it to "JALVOTIXUpdate" before saving.
+            // SaveStateAmount switches it to "JALVOTIXUpdate" before saving.
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
             try
             {
@@ -84,7 +93,7 @@
                 else
                 {
                     // For any indicator other than "1", the state column headings, its dollar sign
-                    // and the input box are hidden. VerifyAndSaveCustomerInfo checks that
+                    // and the input box are hidden. SaveStateAmount checks that
                     // visibility, so the stored state amount is then never overwritten.
                     lblDescription.Visible = false;
                     lblFedElrevan.Visible = false;
@@ -106,6 +115,10 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
 
+            // The text is read back from the box after the catch, so it is also set when loading
+            // failed. A value the user never touched is then not taken for a change.
+            strStoredStFarmLoss = txtStFarmLoss.JALVOTIXText;
+
             // The difference list is loaded outside the try above, so exceptions from it are not
             // caught by that handler.
             lvwRefresh();
@@ -140,13 +153,8 @@
             {
                 // SubItems[0] is the zero-width ID column filled by lvwRefresh. Convert.ToDecimal
                 // turns its text into the record key for the entry screen and throws if the text
-                // is not numeric.
-                EVSATRAMultipleEntry1 objFrm = new EVSATRAMultipleEntry1("Edit", Convert.ToDecimal(lvwMADifferenceSum.SelectedItems[0].SubItems[0].Text), "F", "0");
-                objFrm.Location = new Point(168, 2);
-                // The entry screen is added before this control is disposed, and Dispose may save
-                // or show a warning depending on the global flags.
-                this.Parent.Controls.Add(objFrm);
-                this.Parent.Controls[this.Name].Dispose();
+                // is not numeric. That happens before the state amount is stored.
+                OpenDifferenceEntry("Edit", Convert.ToDecimal(lvwMADifferenceSum.SelectedItems[0].SubItems[0].Text));
             }
         }
 
@@ -202,26 +210,83 @@
             ValidateInputs("ALL");
             if (!(blnErrFlag))
             {
-                BraneNo.gstrRegionName = "JALVOTIXUpdate";
-
-                try
-                {
-                    if (txtStFarmLoss.Visible == true)
-                    {
-                        // Single quotes in the entered text are doubled so the value stays inside
-                        // the quoted SQL literal.
-                        XMLConnect.XMLQuery("update ind_state_info" + " set" + " st_farm_loss='" + txtStFarmLoss.JALVOTIXText.Replace("'", "''") + "'" + " where st_partyear_state='MA'");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-                    // Setting the flag keeps Save & Continue on this screen and makes Dispose show
-                    // the warning path.
-                    blnErrFlag = true;
-                }
+                SaveStateAmount();
                 CalculateRefundMeter();
                 XMLConnect.manageSessionHistory("INSERT", this.Name, "MA");
+            }
+        }
+
+        /// <summary>
+        /// Writes the state amount when its box is visible. An exception is logged and reported
+        /// through blnErrFlag. The refund meter and the session history are left to the caller.
+        /// </summary>
+        private void SaveStateAmount()
+        {
+            BraneNo.gstrRegionName = "JALVOTIXUpdate";
+
+            try
+            {
+                if (txtStFarmLoss.Visible == true)
+                {
+                    // Single quotes in the entered text are doubled so the value stays inside
+                    // the quoted SQL literal.
+                    XMLConnect.XMLQuery("update ind_state_info" + " set" + " st_farm_loss='" + txtStFarmLoss.JALVOTIXText.Replace("'", "''") + "'" + " where st_partyear_state='MA'");
+                    strStoredStFarmLoss = txtStFarmLoss.JALVOTIXText;
+                }
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                // Setting the flag keeps Save & Continue on this screen and leads to the warning
+                // in Dispose and on the way to the difference entry screen.
+                blnErrFlag = true;
+            }
+        }
+
+        private bool IsStateAmountChanged()
+        {
+            // A hidden box is never saved, so it never counts as changed.
+            return txtStFarmLoss.Visible && txtStFarmLoss.JALVOTIXText != strStoredStFarmLoss;
+        }
+
+        /// <summary>
+        /// Stores a changed state amount before the difference entry screen replaces this one.
+        /// Returns false when the update failed and the user chose to stay. Nothing is added to
+        /// the session history, because the user comes back to this screen from the entry.
+        /// </summary>
+        private bool StoreAmountBeforeEntry()
+        {
+            // An error left over from an earlier attempt must not block the dispose when there is
+            // nothing to store any more.
+            ValidateInputs("ALL");
+            if (!IsStateAmountChanged())
+            {
+                return true;
+            }
+
+            SaveStateAmount();
+            if (blnErrFlag)
+            {
+                ConfirmLeaveAfterFailedSave();
+                return !blnErrFlag;
+            }
+
+            CalculateRefundMeter();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning for a failed save. If the warning dialog allows bypassing, the error
+        /// is dropped and leaving goes ahead; if not, blnErrFlag stays set.
+        /// </summary>
+        private void ConfirmLeaveAfterFailedSave()
+        {
+            NorsaVo.TalviRel.talsaNorNew frmdSaveWarning = new NorsaVo.TalviRel.talsaNorNew("Warning", BraneNo.gstrErrWarnMsg, 2);
+            frmdSaveWarning.ShowDialog();
+            frmdSaveWarning.Dispose();
+            if (BraneNo.gblnCanBypassWarn)
+            {
+                blnErrFlag = false;
             }
         }
 
@@ -258,10 +323,7 @@
                 if (lvwMADifferenceSum.SelectedItems.Count == 1)
                 {
                     
-                    EVSATRAMultipleEntry1 objFrm = new EVSATRAMultipleEntry1("Edit", Convert.ToDecimal(lvwMADifferenceSum.SelectedItems[0].SubItems[0].Text), "F", "0");
-                    objFrm.Location = new Point(168, 2);
-                    this.Parent.Controls.Add(objFrm);
-                    this.Parent.Controls[this.Name].Dispose();
+                    OpenDifferenceEntry("Edit", Convert.ToDecimal(lvwMADifferenceSum.SelectedItems[0].SubItems[0].Text));
                 }
             }
         }
@@ -271,11 +333,27 @@
             if ((cmdMADifferenceAdd.Enabled == true) || (cmdMADifferenceAdd.Visible == true))
             {               
                 // Add mode passes 0 as the record key, because no row exists yet.
-                EVSATRAMultipleEntry1 objFrm = new EVSATRAMultipleEntry1("Add", 0, "F", "0");
-                objFrm.Location = new Point(168, 2);
-                this.Parent.Controls.Add(objFrm);
-                this.Parent.Controls[this.Name].Dispose();
-            }
+                OpenDifferenceEntry("Add", 0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces this screen with the difference entry screen for schedule "F". A changed state
+        /// amount is stored first; if that fails and the user chooses to stay, nothing is opened.
+        /// </summary>
+        private void OpenDifferenceEntry(string strMode, decimal decRecordID)
+        {
+            if (!StoreAmountBeforeEntry())
+            {
+                return;
+            }
+
+            EVSATRAMultipleEntry1 objFrm = new EVSATRAMultipleEntry1(strMode, decRecordID, "F", "0");
+            objFrm.Location = new Point(168, 2);
+            // The entry screen is added before this control is disposed, and Dispose may save
+            // or show a warning depending on the global flags.
+            this.Parent.Controls.Add(objFrm);
+            this.Parent.Controls[this.Name].Dispose();
         }
 
         private void lvwRefresh()
@@ -304,6 +382,9 @@
             // Enabled-or-Visible test in the click handler.
             if (cmdMADifferenceAdd.Enabled)
             {
+                // As in the save menu handler, focus leaves the state amount box before its value
+                // is read.
+                cmdMADifferenceAdd.Focus();
                 cmdMADifferenceAdd_Click(sender, e);
             }
         }
@@ -312,6 +393,8 @@
         {
             if (cmdMADifferenceEdit.Enabled)
             {
+                // Focus leaves the state amount box before its value is read.
+                cmdMADifferenceEdit.Focus();
                 cmdMADifferenceEdit_Click(sender, e);
             }
         }
@@ -536,15 +619,9 @@
                 
                 if (blnErrFlag)
                 {
-                    NorsaVo.TalviRel.talsaNorNew frmdDeleteConfirmationWarning = new NorsaVo.TalviRel.talsaNorNew("Warning", BraneNo.gstrErrWarnMsg, 2);
-                    frmdDeleteConfirmationWarning.ShowDialog();
-                    frmdDeleteConfirmationWarning.Dispose();
-                    // If the warning dialog allows bypassing, the error is dropped and leaving
-                    // goes ahead; if not, the flag stays set and disposal is skipped below.
-                    if (BraneNo.gblnCanBypassWarn)
-                    {
-                        blnErrFlag = false;
-                    }
+                    // If the user does not bypass the warning, the flag stays set and disposal is
+                    // skipped below.
+                    ConfirmLeaveAfterFailedSave();
                 }
                 else
                 {
